The start-up logos always stay up for their full fixed time, and a player who taps or presses a key while one is showing gets no response. With three logos of about three seconds each, that is a long wait for someone who has seen them before.

A press while a logo is fully shown should move on to its normal fade-out. Each logo must still get a guaranteed minimum time, longer for the first one because the copyright text is up with it. The behaviour should be on by default, with a per-screen setting to switch it off. Without a press, timing must stay as it is.

Each of the three stages in which a logo is fully visible does the same thing today. It subtracts Time.deltaTime from currentStageTime, works out ratio as one minus the clamped remaining fraction, and moves to the fade-out stage when ratio reaches 1. Nothing in that path looks at input, so the only thing there that can end a logo is the clock. The first and third logos run for 3.5 seconds and the second for 3.0, which makes ten seconds of standing still before the fades are counted.

The need follows directly from that. A player on the tenth launch taps the screen and the game ignores it. What I want is for a press to bring the stage to the same end it would reach by itself, only sooner, so everything that depends on a normal end keeps working.

That last point decides how I do it. I could set currentStage directly from a central input check, but each stage does its own bookkeeping on the way out: it picks the next stage, sets currentStageTime to FADE_TIME and sets DO_PAUSE_ASSET_LOADING to true. A jump from elsewhere would have to repeat that three times or risk missing the pause flag. If the press instead sets the remaining time to zero, ratio becomes exactly 1 and the existing exit block runs untouched.

Jumping over all the remaining logos at once is the other tempting choice. I reject it because the logos and the copyright text are presumably there by obligation, and a stray touch during start-up should not hide all of them. One tap shortens one logo, and the fades still play in full.

For the same reason there is a floor. The first logo shares the screen with the copyright text, which takes time to read, so I give it two seconds. The other two get one second each. These become LEGAL_MIN_SHOW_TIME and LOGO_MIN_SHOW_TIME, private constants beside the existing durations. The floor has a second use: loading is paused again when a showing stage ends, and the fade-out then waits for HAS_PAUSED. Leaving at least a second between resuming and pausing probably gives the loader a fair slice of work, which a skip on the very first frame would not.

A floor raises the question of what a press before it should do. Dropping it would be irritating, since the player taps, sees nothing and has to guess when to tap again. I keep it in skipRequested and honour it once the minimum has passed. The flag has to be cleared when the stage ends, otherwise one early tap would also shorten the next logo.

Take the first logo with a brief press when half a second has gone. Under the present lines currentStageTime is 3.0, ratio is about 0.14, and the stage carries on until all 3.5 seconds are used. Under the new lines the same frame records the press, finds that 0.5 is below 2.0, and gives the same ratio of about 0.14. At about two seconds elapsed the remaining time is set to zero, ratio becomes 1 and the fade-out begins, about 1.5 seconds early.

Now take the second logo with a press at 1.2 seconds. Today 1.8 seconds remain, ratio is 0.4 and nothing happens. With the change, 1.2 is already past the one-second minimum, so the stage ends on that very frame. If nobody touches anything, the countdown and the ratio formula are the same as before, and the stage ends on the same frame it does now.

I read Input.anyKey and not the one-frame variant. It does not depend on the update landing on the exact frame of the press, and Unity reports a touch as a mouse button by default, so it covers devices as well. The consequence is that someone who keeps a finger down through a fade-out also shortens the following logo once its own minimum has passed. That seems right for a deliberate hold, while an ordinary tap is long over by then. A press that starts and ends inside a fade is not recorded, because only the showing stages ask.

The three stages differ only in their durations, so I put the countdown into one method, UpdateShowing, which takes the full time and the minimum and returns true when the stage is over. Writing the skip check three times next to three copies of the ratio formula would invite them to drift apart. The input part sits in a small method of its own, IsSkipDue, so the timing code reads without it. The worked example that explains ratio moves along with the formula.

Some screens may need to show everything in full, for instance a build for an event or a region with stricter rules. A public allowLogoSkip field, true by default, covers that from the inspector. When it is false IsSkipDue returns at once, no press is recorded, and the stages behave as they do today. Unity uses the field initialiser when a saved scene or prefab has no value for it, so existing screens get the new behaviour without being touched.

The flag also needs a reset when a new run starts. The object survives the end of the sequence in low-memory mode, so it can in principle be shown a second time, and a run that ended by some other route could leave a recorded press behind. Clearing skipRequested where hasStarted becomes true closes that. The description of ratio needs mending too, since it is no longer purely the elapsed fraction once a skip moves it straight to 1.

As for the rest of the program, PopUpScreenTests builds this screen by its type with a set of logos. Its construction is unaffected, because no existing member changes its name or signature and the new field has a default. I still have to check whether the editor has a shortcut of its own on the same keys; if it has, it probably runs before the stages and so keeps priority.

A test should pin down four things: without input a logo lasts its full time, a press before the minimum ends it at the minimum and not earlier, a press after the minimum ends it on that frame, and with allowLogoSkip false a press changes nothing. It should also confirm that one short press does not carry over to the next logo. Because Input is static, the press cases probably need a play-mode test or simulated input, while the case without input only needs time to advance. Comparisons near the minimum should allow one frame of slack, since elapsed time is a sum of floating-point steps.

@@ -37,6 +37,15 @@
 	private const float PRE_MIREVEX_DELAY = 0.0f;
     private const float PRE_LEGOID_DELAY = 0.0f;
 	private const float MIREVEX_SHOW_TIME = 3.0f;
+	/// <summary>
+	/// Shortest time, in seconds, that the first logo stays fully visible when the player skips;
+	/// it is longer than for the others because the copyright text is shown along with it.
+	/// </summary>
+	private const float LEGAL_MIN_SHOW_TIME = 2.0f;
+	/// <summary>
+	/// Shortest time, in seconds, that each later logo stays fully visible when the player skips.
+	/// </summary>
+	private const float LOGO_MIN_SHOW_TIME = 1.0f;
 	// Enums
 	public CopyrightDisplayStage currentStage = CopyrightDisplayStage.LEGO_FADE_IN;
 	/// <summary>
@@ -45,8 +54,21 @@
 	private float currentStageTime = FADE_TIME;
 	/// <summary>
 	/// Fraction of a showing stage that has elapsed, from 0 to 1; the stage ends when it reaches 1.
+	/// A skip moves it to 1 at once.
 	/// </summary>
 	private float ratio;
+
+	// Skipping
+	/// <summary>
+	/// When true, a key press or touch while a logo is fully visible starts its fade-out early,
+	/// though never before the logo's minimum time. Switch off to always show every logo in full.
+	/// </summary>
+	public bool allowLogoSkip = true;
+	/// <summary>
+	/// Set by a press during a showing stage and cleared when that stage ends, so that one press
+	/// shortens one logo only.
+	/// </summary>
+	private bool skipRequested = false;
 
 
 	// GUI Objects
@@ -161,6 +183,8 @@
 			loadingBar.SetWidthPercentage (0);
 		
 		hasStarted = true;
+		// A press left over from an earlier run must not shorten the first logo of this one.
+		skipRequested = false;
 		// The first LEGO_FADE_IN frame resets the alpha to the remaining fraction, which is about
 		// 1, and from there it falls toward 0.
 		currentAlpha = 0.0f;
@@ -237,11 +261,9 @@
 				}
 				break;
             case CopyrightDisplayStage.LEGO_SHOWING:
-				currentStageTime -= Time.deltaTime;
-                // For example, 1.75 s left of 3.5 s gives a ratio of 0.5; the ratio reaches
-                // exactly 1 once the time is 0 or below.
-                ratio = (1.0f - Mathf.Clamp01((currentStageTime/(LEGO_SHOW_TIME))));
-				if (ratio >= 1){
+				// The copyright text is on screen as well, so a skip has to wait longer here than
+				// on the other logos.
+				if (UpdateShowing(LEGO_SHOW_TIME, LEGAL_MIN_SHOW_TIME)){
                     currentStage = CopyrightDisplayStage.LEGO_FADE_OUT;
 					currentStageTime = FADE_TIME;
 					// Loading is paused again before the fade-out, which then waits for
@@ -296,9 +318,7 @@
 				}
 				break;
 			case CopyrightDisplayStage.MIREVEX_SHOWING:
-				currentStageTime -= Time.deltaTime;
-				ratio = (1.0f - Mathf.Clamp01((currentStageTime/(MIREVEX_SHOW_TIME))));
-				if (ratio >= 1){
+				if (UpdateShowing(MIREVEX_SHOW_TIME, LOGO_MIN_SHOW_TIME)){
 					currentStage = CopyrightDisplayStage.MIREVEX_FADE_OUT;
 					currentStageTime = FADE_TIME;
 					DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
@@ -356,9 +376,7 @@
                 }
                 break;
             case CopyrightDisplayStage.LEGOID_SHOWING:
-                currentStageTime -= Time.deltaTime;
-                ratio = (1.0f - Mathf.Clamp01((currentStageTime / (LEGOID_SHOW_TIME))));
-                if (ratio >= 1) {
+                if (UpdateShowing(LEGOID_SHOW_TIME, LOGO_MIN_SHOW_TIME)) {
                     currentStage = CopyrightDisplayStage.LEGOID_FADE_OUT;
                     currentStageTime = FADE_TIME;
                     DeepThoughtBehaviour.DO_PAUSE_ASSET_LOADING = true;
@@ -417,6 +435,45 @@
 	}
 	
 	/// <summary>
+	/// Counts a showing stage down by one frame and returns true once it is over, either because
+	/// showTime has run out or because the player skipped it after at least minShowTime.
+	/// </summary>
+	private bool UpdateShowing(float showTime, float minShowTime)
+	{
+		currentStageTime -= Time.deltaTime;
+
+		// A skip only uses up the remaining time, so the stage ends the same way as it does when
+		// the time runs out and the fade-out still plays in full.
+		if (IsSkipDue(showTime - currentStageTime, minShowTime))
+			currentStageTime = 0.0f;
+
+		// For example, 1.75 s left of 3.5 s gives a ratio of 0.5; the ratio reaches exactly 1
+		// once the time is 0 or below.
+		ratio = (1.0f - Mathf.Clamp01((currentStageTime/(showTime))));
+		if (ratio < 1)
+			return false;
+
+		skipRequested = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Records a press made during a showing stage and tells whether the stage may end early.
+	/// A press before minShowTime is kept and takes effect as soon as the minimum has passed.
+	/// </summary>
+	private bool IsSkipDue(float elapsed, float minShowTime)
+	{
+		if (!allowLogoSkip)
+			return false;
+
+		// Touches count too, since Unity also reports them as a mouse button by default.
+		if (Input.anyKey)
+			skipRequested = true;
+
+		return skipRequested && elapsed >= minShowTime;
+	}
+
+	/// <summary>
 	/// Resets the flags and follows the "LoadComplete" flow link. Outside low-memory mode it also
 	/// kills the dock and destroys this object. The stage becomes FINISHED so later updates do
 	/// nothing, and unused assets are unloaded.
